When a parsed signature field carries a /V or /Lock entry that is not a dictionary, the field silently behaves as unsigned or unlocked, with no hint why. When regenerating the appearance, a missing or wrong first widget surfaces as a bare NullReferenceException. Both cases should leave a clear trace of what was found, so malformed documents can be diagnosed rather than guessed at.

The internal constructor reads /Lock and /V with an `as PdfCosDictionary` cast and only builds `_lockAction` or `_signature` when the cast succeeds. The comment above it even says that a missing entry and a non-dictionary entry end the same way, with a null wrapper. Those are two very different situations. A missing /V means the field is simply unsigned. A /V that holds an array, a string or a name means the document is malformed, and the caller loses a signature without any sign of it. `Signature` then returns null, and the signature widget's text layout, which checks `Signature == null`, probably renders the field as unsigned.

I want the second case to speak up, but I do not want to change the outcome. Throwing from the constructor would break loading of documents that open fine today, because `FunctionDictionary` creates these fields while it parses the form. So I keep the null wrapper and emit a `Trace.TraceWarning` that gives the field name passed into the constructor, the key and the runtime type of the value. `System.Diagnostics.Trace` is part of the standard library and works in release builds, unlike `Debug`. It goes silent when no listener is attached, so ordinary use is untouched. That needs a `using System.Diagnostics;`.

`CreateAppearance` is different. It takes `Widgets[0] as PdfSignatureWidget` and dereferences the result right away, in both the null-signature branch and the `NavigateOptions` branch. If the first widget is some other annotation type, the caller gets a NullReferenceException from inside the setter with nothing that says which object was null. Here the behaviour already fails, so I can fail better. I throw an `InvalidOperationException` that states the expected type and names the actual one ("null" when the slot holds nothing). I read the slot into an `object` first so the message can report the real type before the cast throws it away. An empty widget list still fails in the indexer, as it does today. I cannot size-check the collection without relying on members I have not confirmed.

Take the first example: a parsed dictionary whose /V is an array, for a field named "Approval". Today `Signature` is null and nothing is reported. Afterwards `Signature` is still null, and a warning reads "Signature field 'Approval': /V entry is a PdfCosArray, not a dictionary; the signature is ignored." If /V is absent, both versions stay silent and return null. For the second example, setting `Signature` on a field whose first widget is not a `PdfSignatureWidget` throws a NullReferenceException today. Afterwards it throws an InvalidOperationException that names the widget's type. Valid fields see no difference.

Tests should pin three things. A field whose /V is a non-dictionary still exposes a null `Signature` and loads without error. A normal dictionary /V and /Lock still produce wrappers. The appearance failure now reports an InvalidOperationException rather than a NullReferenceException. I also reword both comments that my change makes inaccurate.

@@ -7,6 +7,7 @@
  * /Lock.
  */
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Annotations;
@@ -76,11 +77,16 @@
             
             ToggleSelection = elementDictionary;
             // A /Lock or /V entry that is missing or is not a dictionary leaves the matching
-            // wrapper null.
-            PdfCosDictionary lockDictionary = ToggleSelection[PdfNames.Lock] as PdfCosDictionary;
+            // wrapper null; an entry that is present but not a dictionary is traced as a warning.
+            object lockEntry = ToggleSelection[PdfNames.Lock];
+            PdfCosDictionary lockDictionary = lockEntry as PdfCosDictionary;
             if (lockDictionary != null)
             {
                 _lockAction = new PdfSignatureLockFieldAction(lockDictionary);
+            }
+            else if (lockEntry != null)
+            {
+                Trace.TraceWarning("Signature field '{0}': /Lock entry is a {1}, not a dictionary; the lock action is ignored.", name, lockEntry.GetType().Name);
             }
 
 
@@ -90,11 +96,16 @@
                 BatchBuildView = Pcl.FunctionDictionary.AllocateDrive(ToggleSelection);
             }
 
-            PdfCosDictionary signatureDictionary = ToggleSelection[PdfNames.V] as PdfCosDictionary;
+            object signatureEntry = ToggleSelection[PdfNames.V];
+            PdfCosDictionary signatureDictionary = signatureEntry as PdfCosDictionary;
 
             if (signatureDictionary != null)
             {
                 _signature = new PdfDigitalSignature(signatureDictionary);
+            }
+            else if (signatureEntry != null)
+            {
+                Trace.TraceWarning("Signature field '{0}': /V entry is a {1}, not a dictionary; the signature is ignored.", name, signatureEntry.GetType().Name);
             }
 
             CleanEditor();
@@ -163,10 +174,17 @@
 
         protected internal override void CreateAppearance()
         {
-            // Only the first widget is updated, and it is expected to be a PdfSignatureWidget.
-            // With no signature its normal appearance is cleared; otherwise the widget lays out
-            // the signature text itself.
-            PdfSignatureWidget signatureWidget = Widgets[0] as PdfSignatureWidget;
+            // Only the first widget is updated, and it must be a PdfSignatureWidget; anything else
+            // is reported with its actual type. With no signature its normal appearance is
+            // cleared; otherwise the widget lays out the signature text itself.
+            object firstWidget = Widgets[0];
+            PdfSignatureWidget signatureWidget = firstWidget as PdfSignatureWidget;
+
+            if (signatureWidget == null)
+            {
+                throw new InvalidOperationException("The first widget of a signature field must be a PdfSignatureWidget, but it is " +
+                    (firstWidget == null ? "null" : firstWidget.GetType().Name) + ".");
+            }
 
             if (_signature == null)
             {
